Schedules hold a date range, a daily time window and weekday flags, yet nothing can answer the basic timing questions. We cannot ask whether a schedule is running at a given moment, when its next window starts, or whether two schedules can ever run at the same time. Any caller has to rebuild this logic itself. Overnight windows make that easy to get wrong, because a Friday 22:00–02:00 window is still running early on Saturday. Schedules should answer these questions themselves, and treat overnight and 24-hour windows exactly as the existing end-time rule does.

Today a schedule stores its pieces in normalised form and nothing more. The StartDate and EndDate setters keep only the date. The StartTime and EndTime setters move the time of day onto the fixed base day 2000-01-01. The EndTime getter adds a day whenever the raw end is not after the raw start, and OverDay reports exactly that case. The weekday flags are seven public booleans. No member combines these parts into concrete intervals on the calendar. So the question "is this schedule on air at 01:00 on Saturday" has no answer inside the class.

That gap is worst for overnight windows. Take a schedule from 2024-04-01 to 2024-04-30 with only Friday set and times 22:00 to 02:00. A caller that looks at the weekday of 2024-04-06 01:00 sees Saturday, finds the Saturday flag clear, and says the schedule is off. In fact the Friday window that began at 2024-04-05 22:00 runs until 02:00. A caller that compares only times of day fares no better, because 01:00 is earlier than the 22:00 start. The rule that decides this already lives here, in OverDay and the EndTime getter. The interpretation belongs next to it, not in every form or grid that needs it.

I build everything on one primitive. It turns a calendar day into the window that starts on that day, or reports that no window starts then. A window starts on a day only when that day lies within StartDate..EndDate, both inclusive, and the weekday flag for that day is set. Its start is the day plus the stored time of day. Its end is the same day plus the end time of day, or the following day when OverDay is true. Reusing OverDay, rather than comparing TimeOfDay values afresh, keeps the windows in agreement with what the EndTime getter already shows in the schedule form. Equal start and end times stay a 24-hour window, as the existing comment promises.

The weekday flags need a lookup by DayOfWeek. I add a small public switch over the seven flags for that. It is useful to callers too, since anything that walks dates otherwise repeats the same switch.

Next is the question of whether a schedule runs at a given moment. A window lasts at most 24 hours, so only two windows can contain a moment: the one that starts on the moment's own day and the one that starts the day before. Windows are half-open, with the start included and the end excluded. A window ending at 02:00 is therefore over at 02:00 exactly, and back-to-back windows never both claim the same instant. With the Friday example, 2024-04-06 01:00 gets no window from Saturday. Friday 2024-04-05 gives [2024-04-05 22:00, 2024-04-06 02:00), which contains the moment, so the result is true. At 2024-04-06 02:00 the result is false.

To find the next start, I begin at the later of the requested moment's day and StartDate. I take the first window whose start is not before the requested moment. The flags repeat every week, so I never need to look more than eight days ahead. The first day may have a window that already began, and the next seven days cover every weekday once. I also stop at EndDate. For 2024-04-05 23:00 in the example, Friday's window began at 22:00 and is skipped. The search then reaches 2024-04-12 22:00. With no flags set, or a range already over, the result is false and the out value is DateTime.MinValue.

Overlap between two schedules is the most useful query for a grid, and the one that most needs care. Both windows are at most a day long. A window starting on day dA can therefore only meet one starting on dB when dA and dB are at most one day apart. I walk the days of this schedule that could matter. These run from one day before the later of the two start dates to one day after the earlier of the two end dates. For each day I compare its window with the other schedule's windows on the previous, same and following day. Two half-open intervals meet when each starts before the other ends.

The one-day margin is not optional. If this schedule ends on a Friday and the other begins on the following Saturday, a plain intersection of the date ranges is empty. Yet the Friday 22:00–02:00 window still runs into the Saturday. The margin turns that case into a two-day walk and finds it. When the ranges are two or more days apart, the widened bounds cross each other and the answer is false at once. That is correct, because no window reaches that far.

I considered cutting the walk short by using the weekly pattern alone, checking one week of flags against the other. That breaks at the edges of the date ranges, where partial weeks and the overnight carry change the result. The plain walk costs one step per day of shared range. Even a multi-year schedule means a few thousand cheap comparisons, so I keep the simple and obviously correct version.

Some edge cases concern the calendar limits. A schedule made with the default constructor has StartDate and EndDate at DateTime.MinValue, and AddDays(-1) on that value throws. The same holds for AddDays(1) at the last day DateTime allows. I add a private helper that shifts a day by whole days and stops at those limits instead of throwing. The overnight end in the window primitive, the previous-day lookup, and the widened bounds of the overlap walk all go through it. Near the limits it may return the same day twice, which only repeats a comparison. The loops advance only after checking that the current day is below the last one, so they never step past the maximum either.

Priority takes no part in any of these queries. A stopped or emergency schedule still has the windows its dates and times describe. Whether Stop means "skip it" or an emergency outranks a normal schedule is the caller's decision, and the center-server and client meanings already differ. Day1 and Day2 also stay out. They look like a display choice for the grid, not part of when the schedule runs.

Nothing existing changes behaviour. The getters, setters, OverDay, SetPriority and Clone stay as they are. The subclasses inherit the new queries without any change, and their lazy loading of records is untouched. I extend a few comments so they stay true. The file header mentions the new queries. The base-day comment notes that windows move the time of day onto a real calendar day. The EndDate property comment states that the range is inclusive of the last day, and that an overnight window starting on EndDate still runs past midnight. The OverDay comment says the windows follow its rule.

Tests should pin down several cases. A moment just after midnight falls inside the previous evening's overnight window. The exact end instant lies outside. A 24-hour window with equal times covers every moment from its start on a flagged day until the same time on the day after. A window that starts on EndDate runs past midnight into the day after EndDate. Two schedules whose date ranges touch but do not intersect overlap through an overnight window. Windows that only touch end to start do not overlap. The search for the next start skips a window already in progress and returns the same weekday one week later. It also returns false for a schedule with no flags set. Finally, a default-constructed schedule can be queried without an exception.

@@ -4,6 +4,9 @@
  * values: dates keep only the day, and times are moved onto one fixed base day. This is why an end
  * time not after the start time is read as the next day. Priority maps to different meanings on a
  * center server and on a client, using ProjectDatabase.IsCenterServer.
+ * Schedules can also answer timing questions on the real calendar: the window that starts on a
+ * given day, whether a moment falls inside a window, when the next window starts, and whether two
+ * schedules can ever run at the same time. These follow the same overnight rule as EndTime.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +38,7 @@
 	protected ProjectDatabase _db = ProjectDatabase.Instance;
 	/// <summary>
 	/// Times are stored on this fixed day, so only the time of day takes part in comparisons.
+	/// GetWindow moves the stored time of day onto a real calendar day instead.
 	/// </summary>
 	DateTime _baseDateTime = new DateTime( 2000, 1, 1 );
 	private bool _day1 = true;
@@ -69,6 +73,8 @@
 
 	public virtual DateTime EndDate
 	{
+		// The range is inclusive: EndDate is the last day on which a window may start. An overnight
+		// window that starts on EndDate still runs past midnight into the following day.
 		get { return _endDate; }
 		set { _endDate = value.Date; }
 	}
@@ -109,7 +115,54 @@
 	public bool OverDay
 	{
 		// The rule matches the EndTime getter: true exactly when the getter adds a day.
+		// GetWindow follows the same rule when it places a window on a calendar day.
 		get { return _endTime <= _startTime; }
+	}
+
+	/// <summary>
+	/// Tells whether the weekday flag for the given day of the week is set.
+	/// </summary>
+	public bool IsDayEnabled( DayOfWeek dayOfWeek )
+	{
+		switch( dayOfWeek )
+		{
+			case DayOfWeek.Monday:    return Monday;
+			case DayOfWeek.Tuesday:   return Tuesday;
+			case DayOfWeek.Wednesday: return Wednesday;
+			case DayOfWeek.Thursday:  return Thursday;
+			case DayOfWeek.Friday:    return Friday;
+			case DayOfWeek.Saturday:  return Saturday;
+			case DayOfWeek.Sunday:    return Sunday;
+			default:                  return false;
+		}
+	}
+
+	/// <summary>
+	/// Gives the window that starts on the given day. Returns false when the day lies outside the
+	/// date range or its weekday flag is not set. The start is included and the end is not; the end
+	/// of an overnight window lies on the following day.
+	/// </summary>
+	public bool GetWindow( DateTime day, out DateTime windowStart, out DateTime windowEnd )
+	{
+		DateTime date = day.Date;
+		windowStart = DateTime.MinValue;
+		windowEnd   = DateTime.MinValue;
+		if( date < StartDate || EndDate < date )
+			return false;
+		if( !IsDayEnabled( date.DayOfWeek ) )
+			return false;
+
+		windowStart = date.AddTicks( _startTime.TimeOfDay.Ticks );
+		if( OverDay )
+		{
+			// 日跨ぎ設定の場合
+			windowEnd = ShiftDay( date, 1 ).AddTicks( _endTime.TimeOfDay.Ticks );
+		}
+		else
+		{
+			windowEnd = date.AddTicks( _endTime.TimeOfDay.Ticks );
+		}
+		return true;
 	}
 
 	public bool Day1
@@ -129,6 +182,89 @@
 		{
 			_day1 = !value;
 		}
+	}
+
+	/// <summary>
+	/// Tells whether the given moment falls inside one of the schedule's windows. Priority is not
+	/// considered.
+	/// </summary>
+	public bool IsActiveAt( DateTime moment )
+	{
+		DateTime windowStart, windowEnd;
+		if( GetWindow( moment, out windowStart, out windowEnd )
+			&& windowStart <= moment && moment < windowEnd )
+			return true;
+		// A window that started the day before can still be running after midnight.
+		if( GetWindow( ShiftDay( moment, -1 ), out windowStart, out windowEnd )
+			&& windowStart <= moment && moment < windowEnd )
+			return true;
+		return false;
+	}
+
+	/// <summary>
+	/// Finds the first window start at or after the given moment. Returns false when no window
+	/// starts before the date range ends.
+	/// </summary>
+	public bool FindNextStart( DateTime from, out DateTime nextStart )
+	{
+		nextStart = DateTime.MinValue;
+		DateTime day = from.Date < StartDate ? StartDate : from.Date;
+		// The flags repeat every week. The first day may hold a window that has already begun, so
+		// eight days are enough to find a start or show that none exists.
+		for( int count = 0; count < 8 && day <= EndDate; count++ )
+		{
+			DateTime windowStart, windowEnd;
+			if( GetWindow( day, out windowStart, out windowEnd ) && from <= windowStart )
+			{
+				nextStart = windowStart;
+				return true;
+			}
+			if( day >= EndDate )
+				break;
+			day = day.AddDays( 1 );
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// Tells whether this schedule and the other one have windows that share any moment. Windows
+	/// that only touch, one ending when the other starts, do not overlap.
+	/// </summary>
+	public bool Overlaps( ScheduleData other )
+	{
+		// A window lasts at most one day, so only days within one day of both ranges can matter.
+		DateTime first = StartDate > other.StartDate ? StartDate : other.StartDate;
+		DateTime last  = EndDate < other.EndDate ? EndDate : other.EndDate;
+		first = ShiftDay( first, -1 );
+		last  = ShiftDay( last, 1 );
+		if( last < first )
+			return false;
+
+		DateTime day = first;
+		while( true )
+		{
+			if( OverlapsOnDay( other, day ) )
+				return true;
+			if( day >= last )
+				break;
+			day = day.AddDays( 1 );
+		}
+		return false;
+	}
+
+	private bool OverlapsOnDay( ScheduleData other, DateTime day )
+	{
+		DateTime start, end;
+		if( !GetWindow( day, out start, out end ) )
+			return false;
+		for( int offset = -1; offset <= 1; offset++ )
+		{
+			DateTime otherStart, otherEnd;
+			if( other.GetWindow( ShiftDay( day, offset ), out otherStart, out otherEnd )
+				&& start < otherEnd && otherStart < end )
+				return true;
+		}
+		return false;
 	}
 
 	public virtual List<ViewerData> ViewerList
@@ -227,6 +363,19 @@
         this.Priority = Priority.NormalClient;
 	}
 
+	/// <summary>
+	/// Moves a day by whole days, stopping at the limits of DateTime instead of throwing.
+	/// </summary>
+	private static DateTime ShiftDay( DateTime day, int days )
+	{
+		DateTime date = day.Date;
+		if( days < 0 && ( date - DateTime.MinValue ).TotalDays < -days )
+			return DateTime.MinValue;
+		if( days > 0 && ( DateTime.MaxValue.Date - date ).TotalDays < days )
+			return DateTime.MaxValue.Date;
+		return date.AddDays( days );
+	}
+
     public override string ToString()
     {
         return "";
